The Keyman 9 helper replays a composed key as an ordinary key press only for the backslash. Anyone whose keyboard layout composes some other character that the editor should see as a key press has no way to ask for it short of a new build. Let users name further keys in the environment variable KEYMAN9HELPER_KEYS, separated by whitespace, each given as the character itself or as a code such as U+0301, since combining marks are hard to type there. Entries that make no sense are ignored. The backslash keeps working, and nothing changes when the variable is unset.

Keyman9KeyPressEmitterDetection exists for one situation: a composition inserts exactly one listed key, and the helper undoes the composed edits and replays that key as a normal key press. The list behind it is the field _keysToEmit, and today it is fixed at a single entry, the backslash. The idea of a list is already there, but nobody outside the source can put anything in it. A layout that composes a pipe or a combining accent gets no replay, however much the editor would need to see that key.

The constructor already takes its settings from the environment: DISABLE_KEYMAN9HELPER and ENABLE_KEYMAN9HELPER are read there to decide whether the helper runs. A third variable, KEYMAN9HELPER_KEYS, fits beside them and needs no new constructor argument, so whoever builds the helper today goes on compiling unchanged. A second constructor parameter would only move the question to the caller, which would then need a source for the value itself. The mapper that calls RecordCompositionStart and RecordCompositionEnd has no reason to know about the list.

I want the variable to extend the default, not replace it. Replacing would mean that someone who adds a pipe silently loses the backslash, which is the one key the helper handles now. So the backslash moves into _defaultKeysToEmit and always comes first in the result, with the extra keys appended and duplicates dropped. Switching the helper off altogether remains the job of the existing disabling variable; naming keys does not switch it on either, because the new variable takes no part in computing _enabled.

For the format, the simplest choice would be to treat every character of the value as a key. That breaks down for combining marks, which attach visually to whatever precedes them and are awkward to type or check in an environment setting. Whitespace-separated entries, each either one character or a U+ code in hex, cover both needs and stay readable. An entry of length one is always taken literally, so a lone "U" or "+" is still a usable key and not a broken code.

With KEYMAN9HELPER_KEYS set to "| U+0301", the present field still holds only the backslash, so neither a composed pipe nor a composed acute accent is a listed key. Under the new code GetKeysToEmit returns three characters: the backslash, the pipe and the combining acute. With the value "U+5C" the code parses to the backslash, which the default already contains, and the result is the backslash alone, just as now.

The replay callback takes a char, so a key has to be a single UTF-16 unit. I parse codes as ushort, which makes U+1F600 fail on range and not get truncated to some unrelated character. An entry like "ab", a bare "U+", or a letter outside the basic plane typed directly, which is two units long, also yields no key. These are skipped without an exception, because a typing mistake in an optional setting should not stop an editor from being created. A whitespace code such as U+0020 parses but has no effect, since whitespace is ignored when the inserted text is judged.

The variable is read once, when the helper is constructed, which matches the other two. A changed value therefore applies only to helpers created in a process that sees it. The class summary should say where the list comes from, and the constant that names the variable is the right place to describe the format. Parsing the hex needs System.Globalization for the number style and the invariant culture.

I keep GetKeysToEmit internal, static and dependent only on its string argument, so a test can pin it down without an editor or any environment set-up. It should check that null and blank input give only the backslash, that "| U+0301" gives the three keys in that order, that "u+7c" in lower case gives the pipe, that "U+5C" adds no duplicate, and that "ab", "U+" and "U+1F600" are ignored while valid entries beside them survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -256,11 +257,18 @@
 
 	/// <summary>
 	/// When composition inserts exactly one listed key (whitespace ignored), the composed edits are
-	/// undone and that key is replayed as an ordinary key press.
+	/// undone and that key is replayed as an ordinary key press. The backslash is always listed;
+	/// the environment variable KEYMAN9HELPER_KEYS can list more keys.
 	/// </summary>
 	public class Keyman9KeyPressEmitterDetection
 	{
-		private char[] _keysToEmit = { '\\' };
+		/// <summary>
+		/// Entries are separated by whitespace. Each is either the character itself or its code in
+		/// hex, so "| U+0301" lists the pipe and the combining acute accent.
+		/// </summary>
+		private const string ExtraKeysVariable = "KEYMAN9HELPER_KEYS";
+		private static readonly char[] _defaultKeysToEmit = { '\\' };
+		private readonly char[] _keysToEmit;
 		private readonly FirefoxHtmlEditor _firefoxHtmlEditor;
 		private readonly Action<DomEventArgs, char> _emitKeyPress;
 		private bool _enabled;
@@ -274,6 +282,7 @@
 				throw new ArgumentNullException("firefoxHtmlEditor");
 			_firefoxHtmlEditor = firefoxHtmlEditor;
 			_emitKeyPress = emitKeyPress;
+			_keysToEmit = GetKeysToEmit(Environment.GetEnvironmentVariable(ExtraKeysVariable));
 
 			var keyman9Disabled = (Environment.GetEnvironmentVariable("DISABLE_KEYMAN9HELPER") != null);
 			var keyman9ForcedToStartOn = Environment.GetEnvironmentVariable("ENABLE_KEYMAN9HELPER") != null;
@@ -386,6 +395,35 @@
 			return editedStr.Substring(commonCharsPrefix, end);
 		}
 
+		/// <summary>
+		/// Returns the default keys followed by the valid entries of extraKeys, without duplicates.
+		/// </summary>
+		internal static char[] GetKeysToEmit(string extraKeys)
+		{
+			if (string.IsNullOrWhiteSpace(extraKeys))
+				return _defaultKeysToEmit;
+
+			// A null separator array splits on any whitespace.
+			var parsedKeys = extraKeys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => ParseKey(x))
+				.Where(x => x.HasValue)
+				.Select(x => x.Value);
+			return _defaultKeysToEmit.Concat(parsedKeys).Distinct().ToArray();
+		}
+
+		private static char? ParseKey(string entry)
+		{
+			if (entry.Length == 1)
+				return entry[0];
+
+			// Keys are replayed as a single char, so codes above U+FFFF are rejected.
+			if (entry.StartsWith("U+", StringComparison.OrdinalIgnoreCase) &&
+				ushort.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+				return (char)code;
+
+			return null;
+		}
+
 		private string GetState(DomEventArgs e)
 		{
 			var arg = e.DomEvent as nsIDOMUIEvent;
